When a housekeeping or synchronization run throws, the failure is badly contained. A housekeeping run that fails to start leaves the housekeeping timer off, with no error from this code, so housekeeping never happens again until restart. An exception from a triggered synchronization run escapes its worker thread and can bring the process down. Either failure should be logged with its reason, and later runs should still take place.

The housekeeping handler ends with `this.housekeepingTimer.Enabled = true`, which only makes sense if the timer is probably switched off on entry. Nothing guards `StartHousekeeping(lastRun)`, so when it throws, that last line is never reached. `System.Timers.Timer` in the .NET Framework swallows exceptions from `Elapsed` handlers, so nobody is told: the timer simply stays off. The synchronization side fails the opposite way. `synchronizer.Synchronize()` is called bare after the event is reset, in what is probably a dedicated thread's loop, and an unhandled exception on such a thread ends the process.

I want both failures handled where the run is launched, with the message going to `LogWarning` and the stack trace to `LogDebug`. For housekeeping, a `finally` that only turns the timer back on would keep it alive but still lose the reason, so a catch is needed anyway. Once the catch sits around the start of the run, control falls through to the existing line that enables the timer. I also considered announcing these failures to subscribers of `StateChanged`. The service host subscribes to it and probably treats it as something serious, whereas one failed run that can be repeated does not deserve that, so I leave it out.

The forced run needs some care. Today `forceHousekeepingRun` is cleared after the inner block. If I caught the exception and left that line in place, a forced run that failed would lose its flag and have to wait for the normal start time. So I clear the flag only after the run has started and `HouseKeepingLastRun` has been stored. This changes nothing for successful runs: a set flag always satisfies the inner condition, and clearing a flag that is already false has no effect.

Take a forced run at 01:00 with a start time of 02:00, where `StartHousekeeping` throws. At present the flag stays true and the last run is unchanged, but the timer is never enabled again, so no second attempt follows. With the change, the error is logged, the flag and last run are equally untouched, and the timer is enabled; the next tick enters the block through the flag and tries again. If that attempt succeeds, the last run is stored and the flag is cleared. An unforced check at 00:30 skips the block both before and after. For synchronization, an `InvalidOperationException` with the message "x" now gives "Synchronization run failed, waiting for the next run: x", and the thread can go on to the next signal.

A housekeeping failure that persists will log an error on every tick, which I accept because it is visible and stops once the cause is gone. Whether `StartHousekeeping` does its work on another thread still has to be checked; if it does, errors after the start are not covered here. A test should make the first call throw and pin down that a second call follows, that the last run is stored only on success, and that a second synchronization signal is still served.

@@ -641,11 +641,20 @@
 
 				if (nowLocal >= startTime || this.forceHousekeepingRun)
 				{
-					this.synchronizer.StartHousekeeping(lastRun);
-					this.synchronizer.SystemWideConfiguration.OptionsSettings.HouseKeepingLastRun = SuperOfficeTools.ToUnixTime(now);
-				}
-
-				this.forceHousekeepingRun = false;
+					try
+					{
+						this.synchronizer.StartHousekeeping(lastRun);
+						this.synchronizer.SystemWideConfiguration.OptionsSettings.HouseKeepingLastRun = SuperOfficeTools.ToUnixTime(now);
+						this.forceHousekeepingRun = false;
+					}
+					catch (Exception ex)
+					{
+						// The last run and a forced run are left as they were, so the next tick tries again.
+						// The timer would swallow the exception and stay disabled if it left this handler.
+						LogWarning("Error starting housekeeping, trying again later: " + ex.Message);
+						LogDebug("Stacktrace: " + ex.StackTrace);
+					}
+				}
 			}
 			this.housekeepingTimer.Enabled = true;
 		}
@@ -691,8 +700,18 @@
 				if (synchronizationEvent.WaitOne())
 				{
 					synchronizationEvent.Reset();
-					// this could be a long process...
-					synchronizer.Synchronize();
+					try
+					{
+						// this could be a long process...
+						synchronizer.Synchronize();
+					}
+					catch (Exception ex)
+					{
+						// An exception leaving this thread would end the whole process;
+						// a failed run must not prevent the following ones.
+						LogWarning("Synchronization run failed, waiting for the next run: " + ex.Message);
+						LogDebug("Stacktrace: " + ex.StackTrace);
+					}
 				}
 			}
 		}
